Both V7.2.0 revisions of the PatientLogDetail procedures only work when the procedure is already in the database. If Add_PatientLogDetail or Update_PatientLogDetail is absent, the revision returns an "Error: " string and the procedure stays absent, so someone has to create it by hand first. Running either revision should install its procedure when it is missing and return the usual success sentence. An existing procedure must still be altered in place so that its permissions survive. Failures must still come back as "Error: " strings, and a half-finished install must never look like a working procedure when called.

Each of the two methods sends one ALTER PROCEDURE text and reports the outcome as a string. ALTER only replaces something that exists, and the summary on the insert revision says so outright: if Add_PatientLogDetail is not there, the server raises an error and the caller gets it back as an "Error: " string. The update revision works the same way but carries no such warning. For a method whose job is to bring a database up to V7.2.0, that is an awkward gap, because the text it holds is already the complete definition.

The cause is simply the verb. Nothing asks whether the procedure exists before the ALTER goes out, so a database that has lost one, or never had it, cannot be repaired by running the revision. Repeating the run does not help either, since every run meets the same missing object.

I consider dropping the procedure and creating it afresh, which handles both cases with one path. It also throws away any EXECUTE permissions granted on an existing procedure, and if the create then fails, a working procedure is gone. CREATE OR ALTER avoids both problems, but older SQL Server versions do not accept it, and I have no basis for assuming which version an installation runs. Creating a small placeholder only when the procedure is missing, then sending the ALTER as today, keeps the long SQL texts as they are and works on old servers too.

The check and the creation belong in one private helper, because the two revisions need exactly the same step with a different name. The helper tests OBJECT_ID with type P and, when that is NULL, runs a CREATE PROCEDURE inside EXEC. The EXEC is needed because CREATE PROCEDURE must open its own batch and cannot follow an IF directly. The name is concatenated into the SQL, which is acceptable for the two fixed literals passed here, and the comment on the helper says to pass nothing else.

Take a database without Add_PatientLogDetail. Under the present lines, RevisedV720_Add_PatientLogDetail returns "Error: " plus the server's complaint, and the procedure is still missing afterwards. Under the new lines the helper creates the placeholder and returns null, the ALTER then finds an object to replace, and the method goes on to its normal success return. With the procedure already present, the IF is false, the helper changes nothing, and the ALTER does what it does now.

The awkward case is a placeholder that gets created followed by an ALTER that fails, for example because the table lacks a column the definition names. The method still returns an "Error: " string, but the placeholder remains. An empty body would be dangerous there, since a call without arguments would appear to succeed while storing nothing. So the body is a RAISERROR with severity 16. A call that passes parameters is refused by the server anyway, because the placeholder declares none. A later run that succeeds replaces it through the ordinary ALTER.

I call the helper at the top of each method, ahead of building the main command, so one command is finished before the next is created. That avoids depending on how m_dbEngine behaves with two commands open at once, which I would otherwise have to check. The helper follows the existing convention: its command is built outside the try, execution is inside it, and a failure becomes "Error: " plus the exception message. The revision returns that string at once and does not attempt the ALTER.

Permissions deserve a thought. A procedure created this way starts without any grants of its own, so a login that is neither owner nor administrator probably needs EXECUTE granted afterwards. I do not try to guess those grants in code. A login that may not create procedures gets the server's refusal as an "Error: " string, and the same happens if the name is already taken by an object of another kind, because OBJECT_ID with type P yields NULL for it and the CREATE then fails.

The public surface stays put. The admin form of the colposcopy program hands both methods over by name, without arguments, so I keep them parameterless rather than adding a flag to switch the new step on. The success sentence does not say whether the procedure was created or merely altered; a separate wording would be a new text for callers to cope with and gains little. Three comments do need to follow the behaviour: the file header, the summary on the insert revision, and the catch comment that gives a missing procedure as its first example of an error.

A test should drop each procedure, run its revision, and check both that the result does not start with "Error: " and that the procedure exists with its parameters. It should also grant EXECUTE on an existing procedure, run the revision and confirm the grant is still there. A third case should make the ALTER fail after the placeholder is created and check that the revision reports an error and that calling the leftover procedure raises one too.

@@ -1,7 +1,9 @@
 /*
  * Redefines two SQL Server stored procedures, the one that inserts a PatientLogDetail row and the
- * one that updates it, by sending ALTER PROCEDURE text through m_dbEngine. Each method builds a
- * command from its SQL, executes it, and turns the outcome into a message: a success sentence, or
+ * one that updates it, by sending ALTER PROCEDURE text through m_dbEngine. A procedure that the
+ * database lacks is first created as a placeholder, so that the ALTER has something to replace.
+ * Each revision method builds a command from its SQL, executes it, and turns the outcome into a
+ * message: a success sentence, or
  * "Error: " followed by the exception text. Both procedures carry the same optional parameters
  * over the same columns, so a column added to one normally has to be added to the other as well.
  * The methods are independent, and calling either again replaces the procedure body with identical
@@ -19,12 +21,17 @@
 
     /// <summary>
     /// Returns a status string instead of throwing, so a caller must check whether the result
-    /// starts with "Error: " to detect failure. ALTER PROCEDURE only replaces an existing
-    /// procedure; if Add_PatientLogDetail does not exist yet, the server raises an error, which
-    /// comes back as that "Error: " string.
+    /// starts with "Error: " to detect failure. An existing Add_PatientLogDetail is altered in
+    /// place and keeps its permissions. A missing one is created first; it starts without any
+    /// permissions of its own, so EXECUTE may have to be granted afterwards.
     /// </summary>
     public string RevisedV720_Add_PatientLogDetail()
     {
+      // ALTER PROCEDURE fails on a missing procedure, so make sure there is one to replace.
+      string error = CreatePlaceholderIfMissing("Add_PatientLogDetail");
+      if(error != null)
+        return error;
+
       // The parameter list, the INSERT column list and the VALUES list line up by position, so a
       // new field needs three matching edits. A name missing from one list, or a different order,
       // either fails the ALTER or writes values into the wrong columns. Every input parameter
@@ -302,7 +309,7 @@
       }
       catch(Exception exc) 
       {
-        // Errors of every kind, such as a missing procedure, missing permission or a lost
+        // Errors of every kind, such as a column the table lacks, missing permission or a lost
         // connection, are flattened into this one message format, and the exception type and stack
         // are dropped.
         return "Error: " + exc.Message;
@@ -311,8 +318,16 @@
     }
 
 
+    /// <summary>
+    /// Reports success or failure in the returned string, like the insert revision, and likewise
+    /// creates Update_PatientLogDetail first when the database does not have it.
+    /// </summary>
     public string RevisedV720_UpdatePatientLogDetail()
     {
+      string error = CreatePlaceholderIfMissing("Update_PatientLogDetail");
+      if(error != null)
+        return error;
+
       // The UPDATE assigns every column on each call, so a caller that leaves out a parameter
       // resets that column to NULL instead of keeping its old value. Callers therefore have to
       // send the full row, not only the fields that changed. If @PatientLogDetail_id is left at
@@ -514,6 +529,32 @@
 
 
 
+    /// <summary>
+    /// Makes sure the procedure exists in dbo, so that an ALTER PROCEDURE sent afterwards has
+    /// something to replace. Returns null on success, or the "Error: " string for the caller.
+    /// procName goes into the SQL text as it is, so pass only a fixed name from this class.
+    /// </summary>
+    private string CreatePlaceholderIfMissing(string procName)
+    {
+      // The placeholder stays behind if the ALTER fails, so its body raises an error instead of
+      // silently doing nothing. CREATE PROCEDURE must start its own batch, hence the EXEC.
+      IDbCommand cmd = m_dbEngine.CreateCommandTxt(@"
+	IF OBJECT_ID(N'[dbo].[" + procName + @"]', N'P') IS NULL
+		EXEC(N'CREATE PROCEDURE [dbo].[" + procName + @"]
+		AS
+			RAISERROR(N''" + procName + @" is only a placeholder, run its revision again.'', 16, 1)')");
+
+      try
+      { 
+        m_dbEngine.ExecuteNonQuery(cmd);
+        return null;
+      }
+      catch(Exception exc) 
+      {
+        return "Error: " + exc.Message;
+      }
+    }
+
   }// class end
 
 }// namespace end
